A video placed on an object cannot be paused. Whenever its player has a URL and is not playing, the object starts it again on the next frame, so a pause made on the player is undone almost at once.

We want a way to hold a Video or YoutubeVideo object paused until it is told to continue. It should also be possible to set an object up so that it begins held. The hold must win even if the player only starts running after the hold was requested. Other object types ignore the request, and videos nobody holds keep playing as they do today.

The need comes from the last block of Update. For a Video or YoutubeVideo object it looks up the VideoPlayer among the children every frame, checks that the URL is not empty, and calls Play whenever isPlaying is false. That is useful as a keep-alive: a clip that stalls or reaches its end gets going again without anyone asking. But isPlaying is also false for a player somebody paused on purpose, and the block cannot tell the two apart. The comment there already admits that a pause from elsewhere lasts at most one frame.

So the missing thing is not a call to Pause, which anyone can already make on the player. What is missing is a record of intent on the object, which the keep-alive consults before it restarts anything. I add a public bool, isVideoPaused, next to the rotation settings. It defaults to false, so an object nobody touches takes the same route as now. Being a plain public field like rotateSpeed, it can also be ticked in the inspector to make an object begin held.

One tempting alternative is to let Update skip the restart whenever the player reports isPaused. That needs no new state, but it changes the meaning of every pause in the program, including any the keep-alive may currently be recovering from. It also fails for a player that has not begun yet, because such a player is not paused, merely not playing. Another option is to disable this component while a video is paused, but that would stop the rest of Update too, including the photo booth rotation just above the video block, and whatever else the component does on being disabled. An explicit flag is narrower than both.

The switch itself is one method, SetVideoPaused, taking the wanted state. It returns early for any type other than Video and YoutubeVideo, so a stray request on a picture or a photo booth leaves no flag behind. Otherwise it stores the flag and acts on the player straight away: it pauses one that is playing when the hold begins, and plays one that is paused when the hold ends. Acting at once means a caller does not have to wait for the next Update to see the effect.

The immediate step alone is not enough, because starting a URL video takes time. Suppose Update has called Play, the player is still preparing, and the hold arrives at that moment. isPlaying is false, so SetVideoPaused has nothing to pause, and a few frames later the player would start by itself. Update therefore has to enforce the hold as well: while isVideoPaused is true it pauses the player whenever it finds it playing. The same branch covers a player that starts by its own settings when its object becomes active. Such a video may show a frame or so before it is stopped, which I accept.

I put the hold check ahead of the URL check in Update. The URL condition exists to avoid calling Play on a player with nothing to load, and it has no bearing on pausing. This is also why ending a hold calls Play directly when isPaused is true. A player fed from something other than a URL would be paused by the method but never restarted by the keep-alive, and it would stay stuck.

Take a Video object whose player has the URL "clip.mp4" and is playing, and pause the player. In the next Update the present lines see a non-empty URL and isPlaying false, call Play, and the pause is gone. With the new lines, SetVideoPaused(true) sets isVideoPaused and pauses the player; the next Update enters the hold branch, finds isPlaying false and does nothing. After SetVideoPaused(false) the player is paused, so Play is called and the video continues.

Now take the same object with no hold. isVideoPaused is false, the URL is non-empty, and a player that is not playing gets Play, exactly as before. With an empty URL neither version calls Play. Someone who pauses the player directly, without the hold, still sees it restart on the next frame. I keep that on purpose and say so in the comment.

If the object is inactive when the request arrives, the child lookup probably finds no player. The method then just keeps the flag, and Update applies it once the object is active again. Whether a held video keeps its position across such a switch depends on the player and still has to be checked. An object that begins held has never played, so its screen probably stays blank until it is released; the field's comment mentions that nothing has played yet.

The two type comparisons now serve both Update and the new method, so I move them into a small private helper, IsVideoObject, and the two places cannot drift apart. The header sentence about keeping videos playing needs its exception too. A test should pin down four things: a held video stays paused over several frames, a hold made during preparation still takes effect, releasing it resumes playback, and a request on a photo booth leaves isVideoPaused false.

@@ -5,7 +5,8 @@
  * likes-and-views widget, or a camera-view detection cube. Those prefabs load through YooAssets
  * and are cached by name in AssetMgr.Ins.assetObjsDict. The widgets and cubes are recorded in
  * GameMgr registries, and OnDestroy removes them again. OnEnable, OnDisable and Update keep the
- * panel attached, pin the pose of framed media, spin photo booths and keep videos playing.
+ * panel attached, pin the pose of framed media, spin photo booths and keep videos playing unless
+ * they are held paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
     /// booth auto-rotates.
     /// </summary>
     public float rotateSpeed = 200f;
+    /// <summary>
+    /// While true, Update holds the video of a Video or YoutubeVideo object paused instead of
+    /// restarting it. If it is set in the inspector, the object begins held, with nothing played
+    /// yet. SetVideoPaused changes it at runtime.
+    /// </summary>
+    public bool isVideoPaused;
     public int likes;
     public int views;
     /// <summary>
@@ -958,6 +965,40 @@
         exposeToEditor = GetComponent<ExposeToEditor>();
         objectCtrl = GetComponent<ObjectCtrl>();
     }
+
+    /// <summary>
+    /// Holds the video of a Video or YoutubeVideo object paused, or lets it continue from where it
+    /// stopped. Other object types ignore the call. Without a reachable player only the flag is
+    /// stored, and Update applies it later.
+    /// </summary>
+    public void SetVideoPaused(bool paused)
+    {
+        if (!IsVideoObject())
+        {
+            return;
+        }
+        isVideoPaused = paused;
+        VideoPlayer videoPlayer = GetComponentInChildren<VideoPlayer>();
+        if (videoPlayer == null)
+        {
+            return;
+        }
+        if (paused && videoPlayer.isPlaying)
+        {
+            videoPlayer.Pause();
+        }
+        else if (!paused && videoPlayer.isPaused)
+        {
+            // Update only restarts players with a URL, so the others have to be resumed here.
+            videoPlayer.Play();
+        }
+    }
+
+    private bool IsVideoObject()
+    {
+        return objectType == ObjectType.Video || objectType == ObjectType.YoutubeVideo;
+    }
+
     private void OnMouseDown()
     {
     }
@@ -1085,12 +1126,21 @@
             }
 
         }
-        if (objectType == ObjectType.Video || objectType == ObjectType.YoutubeVideo)
-        {
-            // The player is looked up again each frame. A player with a URL that is not playing is
-            // started again on the next frame, so a pause from elsewhere lasts at most one frame.
+        if (IsVideoObject())
+        {
+            // The player is looked up again each frame. Unless isVideoPaused is set, a player with
+            // a URL that is not playing is started again on the next frame, so a pause made
+            // directly on the player lasts at most one frame.
             VideoPlayer player = GetComponentInChildren<VideoPlayer>();
-            if (!string.IsNullOrEmpty(player.url))
+            if (isVideoPaused)
+            {
+                // Catches a player that was still preparing when the hold began.
+                if (player.isPlaying)
+                {
+                    player.Pause();
+                }
+            }
+            else if (!string.IsNullOrEmpty(player.url))
             {
                 if (!player.isPlaying)
                 {
